When controller discovery misbehaves in the field, DeviceFinder gives us nothing to go on. A probe that fails looks the same as one nobody answered unless the caller inspects the returned task, announcements that arrive while nobody is subscribed vanish, and a listener that stops working says nothing. Please make probes, their answers and outcomes, the announcements and the state of the listener traceable through standard .NET tracing, configurable under the class's full type name. With no configuration only failures should be written. Results, events and exceptions that callers get must stay as they are.

DeviceFinder does its work on two paths, and neither leaves any record. A probe passes each answer to the caller's delegate and then finishes a task; an announcement goes through Raise to whoever is subscribed at that moment. When a controller is missing from the result, nothing tells me whether the probe went out, which filter it carried, whether anything answered, or whether the listener was alive at all.

The worst gap is a failed probe. FindCompleted puts e.Error into the task and invokes the callback, so the error is available only to a caller who looks at the task. The DeviceWatcher class passes a callback that ignores its argument and simply completes its queue. There, a network error and an empty network come out the same: no devices and no message. I could change that caller, but the finder is the one place that knows the error for every caller, so the record belongs here.

The announcement path has a quieter version of the same problem. The host opens inside the constructor, so a hello can arrive before the creator has attached a handler, and handler?.Invoke then does nothing. That behaviour is deliberate enough to be described in a comment, and I leave it alone, but the drop should be traceable. The host can also fault later, after which no announcement is received, and today nothing in the constructor watches for that.

I use a TraceSource from System.Diagnostics. It brings no new dependency, an administrator can direct it to a file through configuration, and it fits a client library better than a new constructor argument or a logger interface that DeviceWatcher would have to supply. Its name comes from typeof(DeviceFinder).FullName, so it follows the class. The default level is Warning: without configuration only the failed probe and the faulted listener are written, to whatever default trace listener the process has, while normal traffic stays silent until somebody raises the level.

Probes may overlap, since every call has its own DiscoveryClient, so lines need something to tie them together. I considered a static counter, but the task that BeginProbe returns already has an Id, and the caller holds that same task. Each probe line therefore starts with it. The start line also gives the duration and the serialized filter, or "none" for a null filter, because a filter that matches too little is a likely reason for silence. I serialize the filter once and use the same element for both the criteria and the text, so the trace shows what is really sent.

For the outcome I want a count and an elapsed time. Reading the count from e.Result is tempting, but that property throws when the operation has failed, which is exactly when I want to know how many answers came in first. A local counter works in both cases. I increment it with Interlocked, because without a synchronization context the progress events are probably posted to the thread pool and could run side by side. The count rises before deviceFound is called, so an answer is counted even if the caller's delegate throws.

The outcome is traced before client.Close(). If Close throws, the existing code never reaches the completion or the callback, and then the trace line is the only evidence of how the probe ended. The order of closing, setting the task and calling the callback stays as it is.

Take a probe whose task id is 7 and which fails after 12 ms with no answers. Under the present lines the task is faulted, the callback runs, and nothing is written. With the new lines the task and callback behave the same, and an error event reads "Probe 7 failed after 12 ms with 0 answers: " followed by the exception. If instead it ends normally after two answers, an information event says it finished with 2 answers, which the default level suppresses.

For addresses I trace metadata.Address as a whole. The DeviceInfo keeps only Uri.Host, so two endpoints on one host with different ports look identical to the caller, and the trace is where they can be told apart. Passing the address object rather than its Uri also means the trace itself does not fail on a missing address. Raise gets the word "Hello" or "Bye" as an extra parameter; it is private, so only the two subscriptions in the constructor change with it. A hello with nobody subscribed is then traced as dropped, where today it leaves nothing.

A test can attach a listener to the source of that name through configuration, and should pin down that a failed probe yields one error event with its task id while the returned task still carries the exception, and that the default level lets no information or verbose event through. It should also check that a null filter is reported as "none" and adds no extension. I subscribe to Faulted before Open, so a failed Open is probably traced as well; the exception still leaves the constructor as before.

@@ -6,9 +6,11 @@
  * metadata is reduced to a DeviceInfo that has only BaseAddress set.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using BelneVel.Contracts.Discovery;
@@ -22,6 +24,12 @@
     /// </summary>
     public class DeviceFinder : IDisposable
     {
+        // Configured under the full name of this class. Unless the configuration sets another
+        // level, only failures are written; Information adds probes and announcements, and
+        // Verbose adds every single answer.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DeviceFinder).FullName, SourceLevels.Warning);
+
         private readonly ServiceHost announcementHost;
 
         public DeviceFinder()
@@ -29,13 +37,17 @@
             var announcementService = new AnnouncementService();
             // The event fields are read when an announcement arrives, so handlers attached after
             // construction still receive later announcements.
-            announcementService.OnlineAnnouncementReceived += (s, e) => Raise(HelloEvent, e.EndpointDiscoveryMetadata);
-            announcementService.OfflineAnnouncementReceived += (s, e) => Raise(ByeEvent, e.EndpointDiscoveryMetadata);
+            announcementService.OnlineAnnouncementReceived += (s, e) => Raise("Hello", HelloEvent, e.EndpointDiscoveryMetadata);
+            announcementService.OfflineAnnouncementReceived += (s, e) => Raise("Bye", ByeEvent, e.EndpointDiscoveryMetadata);
             announcementHost = new ServiceHost(announcementService);
             announcementHost.AddServiceEndpoint(new UdpAnnouncementEndpoint());
+            // A faulted host receives nothing more, and no event of this class tells the caller.
+            announcementHost.Faulted += (s, e) =>
+                Log(TraceEventType.Error, "Announcement listener faulted; hello and bye announcements are not received.");
             // Because the host opens here, construction fails if the listener cannot be opened,
             // and announcements may arrive before any handler is attached.
             announcementHost.Open();
+            Log(TraceEventType.Information, "Announcement listener opened.");
         }
 
         public event EventHandler<DiscoveryEventArgs> HelloEvent;
@@ -55,14 +67,31 @@
             // The task is the IAsyncResult, and passing state makes it the task's AsyncState, as
             // the Begin pattern expects.
             var completion = new TaskCompletionSource<object>(state);
+            // Probes can overlap, so every trace line of a probe carries the id of its task.
+            var probeId = completion.Task.Id;
+            var elapsed = Stopwatch.StartNew();
+            var answers = 0;
             client.FindProgressChanged += (s, e) =>
             {
                 // Runs once for every answer during the probe, always before the completion
                 // callback.
+                // The whole address is traced, because the DeviceInfo keeps only its host.
+                var answer = Interlocked.Increment(ref answers);
+                Log(TraceEventType.Verbose, "Probe {0}: answer {1} from {2}.", probeId, answer, e.EndpointDiscoveryMetadata.Address);
                 deviceFound(ToDeviceInfo(e.EndpointDiscoveryMetadata));
             };
             client.FindCompleted += (s, e) =>
             {
+                // The outcome is traced first, so that it is on record even if Close throws.
+                if (e.Error != null)
+                {
+                    Log(TraceEventType.Error, "Probe {0} failed after {1} ms with {2} answers: {3}", probeId, elapsed.ElapsedMilliseconds, answers, e.Error);
+                }
+                else
+                {
+                    Log(TraceEventType.Information, "Probe {0} finished after {1} ms with {2} answers.", probeId, elapsed.ElapsedMilliseconds, answers);
+                }
+
                 // The client is closed before completion is set, whether the probe failed or not.
                 client.Close();
                 if (e.Error != null)
@@ -81,11 +110,15 @@
             // Duration limits how long answers are collected. A null filter adds no extension, so
             // every responder is reported.
             var criteria = new FindCriteria { Duration = duration };
+            var filterText = "none";
             if (filter != null)
             {
-                criteria.Extensions.Add(ToXElement(filter));
+                var extension = ToXElement(filter);
+                criteria.Extensions.Add(extension);
+                filterText = extension.ToString(SaveOptions.DisableFormatting);
             }
 
+            Log(TraceEventType.Information, "Probe {0} started for {1}, filter: {2}", probeId, duration, filterText);
             client.FindAsync(criteria);
             return completion.Task;
         }
@@ -101,6 +134,7 @@
             // Abort shuts the host down at once, with no graceful close; a second Dispose call
             // already returned above.
             announcementHost.Abort();
+            Log(TraceEventType.Information, "Announcement listener shut down.");
         }
 
         private static XElement ToXElement(DeviceFilter filter)
@@ -122,8 +156,16 @@
             return new DeviceInfo { BaseAddress = metadata.Address.Uri.Host };
         }
 
-        private void Raise(EventHandler<DiscoveryEventArgs> handler, EndpointDiscoveryMetadata metadata)
+        private static void Log(TraceEventType level, string format, params object[] args)
         {
+            traceSource.TraceEvent(level, 0, format, args);
+        }
+
+        private void Raise(string announcement, EventHandler<DiscoveryEventArgs> handler, EndpointDiscoveryMetadata metadata)
+        {
+            // Without a handler the announcement is lost, so the trace tells the two cases apart.
+            var outcome = handler == null ? "dropped, no handler attached" : "passed to handlers";
+            Log(TraceEventType.Information, "{0} from {1}: {2}.", announcement, metadata.Address, outcome);
             handler?.Invoke(this, new DiscoveryEventArgs(ToDeviceInfo(metadata)));
         }
     }
